The prompt that asks whether to switch environment when the app starts with new launch parameters never says what will change, and its wording reads as if something is missing. It should list each setting that differs, with its current and new value, so the user can decide knowingly.

ChangeAppConfig asks for confirmation with a fixed text, "确定要从变更环境吗？". The "从" promises a starting point that never follows, and neither the current nor the requested environment is named. Someone who opens the app through a link has to pick "变更" or "取消" blind, even though the old values in AppData and the new ones in the locals are both at hand when the dialog opens.

I want the text to list only the settings that differ. Printing both environments in full would be simpler, but a lone APKUrl change also leads to this dialog, and two nearly identical blocks would leave the user hunting for the difference. One small helper that turns a name, an old value and a new value into a line, or into nothing when the two are equal, keeps the message a plain concatenation. It uses the same string.Equals test as the condition above the dialog, so a setting that counts as a difference there also shows up in the text.

Take a current Port of "8080", a launch value of "9090" and everything else equal. Today the user sees only the fixed sentence; with the change it is "确定要变更以下环境设置吗？" followed by a line "Port: 8080 → 9090". On a first setup Cmp is blank, and with a new value of "A" the line reads "Cmp: (空) → A", because an empty space before the arrow would look like a rendering fault. A null old value takes the same path, since both string.Equals and IsNullOrWhiteSpace accept null.

The title, the two buttons and the false result on declining stay as they are, so the startup code that awaits ChangeAppConfig needs no change. A test should pin down that equal values yield an empty string, that differing values yield both sides in old-to-new order, and that null and blank old values show the placeholder. How long URLs wrap in the alert still has to be checked on a device.

@@ -400,6 +400,18 @@
             return;
         }
 
+        /// <summary>
+        /// One line of the confirm text in ChangeAppConfig; empty when the setting stays the same.
+        /// </summary>
+        private static string GetChangeDesc(string name, string oldValue, string newValue)
+        {
+            if (string.Equals(oldValue, newValue))
+            {
+                return string.Empty;
+            }
+            return String.Format("\n{0}: {1} → {2}", name, string.IsNullOrWhiteSpace(oldValue) ? "(空)" : oldValue, newValue);
+        }
+
         public static async Task<bool> ChangeAppConfig()
         {
             if (string.IsNullOrWhiteSpace(AppData.LaunchParameters) == false)
@@ -425,7 +437,13 @@
                         || !string.Equals(AppData.Port, Port)
                         || !string.Equals(AppData.APKUrl, APKUrl))
                     {
-                        if (await Application.Current.MainPage.DisplayAlert("环境更改", "确定要从变更环境吗？", "变更", "取消")== false)
+                        // Only the settings that differ are listed, each with its old and new value.
+                        var msg = "确定要变更以下环境设置吗？"
+                            + GetChangeDesc("Cmp", AppData.Cmp, Cmp)
+                            + GetChangeDesc("Url", AppData.Url, Url)
+                            + GetChangeDesc("Port", AppData.Port, Port)
+                            + GetChangeDesc("APKUrl", AppData.APKUrl, APKUrl);
+                        if (await Application.Current.MainPage.DisplayAlert("环境更改", msg, "变更", "取消")== false)
                         {
                             return false;
                         }
